A workspace loads its data through jobs at its first activation. If one of them fails, for instance because a server is briefly unreachable, the failure only reaches the log: the job never runs again, and the workspace stays incomplete until the program restarts. Nor is a workspace told when its jobs are done, so it can only keep asking.

Failed jobs, and only those, should run again when the workspace is next activated. A workspace should be told, on the thread that activated it, that a run has ended and whether it succeeded, unless it is already disposed. Whether jobs failed should also be readable from outside.

Today `Activate` starts the jobs behind the condition `isActive && !m_jobsStarted` and sets `m_jobsStarted` straight away, before any job has run. The flag therefore records that a start was attempted, not that the data arrived. A job that throws is caught and logged, the loop goes on, and `JobsRunning` goes back to false exactly as it would after a clean run. Nothing outside the log can tell the two outcomes apart, and nothing ever starts the failed job again.

The second gap is the end of the run. `JobsRunning` is set to false on a pool thread and that is all that happens. A derived workspace that wants to fill its controls once the data is there gets only `OnActivated`, which is called right after the work is queued and so usually too early. It would have to poll the property from a timer, or have its last job touch the controls from the wrong thread.

Take three jobs, A, B and C, where B throws once because of a passing outage. Under the present lines the first `Activate(true)` runs A, logs B's failure, runs C and ends with `JobsRunning` false. The second `Activate(true)` finds `m_jobsStarted` true, skips the block and only calls `OnActivated(true)`. B's data stays missing for the life of the object.

Under the new lines the first activation runs the same three in the same order, but B lands in the `failed` list, which `FinishJobs` stores in `m_failedJobs`. `JobsFailed` is then true and `OnJobsFinished(false)` is called. The second activation gets an array holding only B; if it now works, `JobsFailed` is false and `OnJobsFinished(true)` follows. A third activation gets an empty array and starts nothing.

The shortest way would be to reset `m_jobsStarted` after a failure, so that the next activation runs everything. I decide against it because A and C have already done their work, and running them again costs time and may load the same things twice. Keeping just the failed jobs, in their original order, repeats as little as possible. Retrying at once inside the loop is no better: an outage rarely ends within milliseconds, and the jobs behind it would wait. The user returning to the workspace is a natural moment to try again.

Choosing what to run moves into `TakeJobs`. It hands out all of `m_jobs` the first time and the failed ones afterwards, and clears `m_failedJobs` as it does so. It returns an empty array while a run is still going, because with repeated starts the old flag no longer prevents two runs from overlapping. An activation during a run therefore starts nothing. If a job fails after that, it waits for a further activation, which I find acceptable and say in the comment on `Activate`.

The failed jobs are written on a pool thread and read by whichever thread activates the workspace, so both helpers work under `m_jobsLock`. `FinishJobs` stores the failed jobs and clears `JobsRunning` inside the same lock. That way an activation arriving at that moment sees either a run still going or a finished one with its failures recorded, never a finished run whose failures are lost. `JobsFailed` takes the same lock for its read.

For the notification I capture `SynchronizationContext.Current` in `Activate` and post to it. The control's own `BeginInvoke` is the obvious alternative, but it needs a created window handle, and a workspace may probably be activated before it has one. The context belongs to the activating thread and has no such dependency. Because it is posted, the call normally arrives after `OnActivated` has returned, so a derived class sees the two in a sensible order. Where there is no context, the call is made directly on the pool thread, and the comment says so.

I keep clearing `JobsRunning` on the pool thread instead of moving that into the posted call. Some code may wait on the property while holding the user interface thread, and it would hang if the value only changed once that thread became free. The price is a small window in which a new activation can begin a retry before the previous notification is delivered. The notification carries its own result as an argument, so it still describes the run it belongs to.

Closing needs care too. A workspace can be disposed while its jobs run, and a derived class filling controls at that point would fail, so the notification is skipped when `IsDisposed` is true. Posting itself can throw once the target thread has gone, and an exception escaping on a pool thread would end the process. `FinishJobs` therefore catches and logs it, in the same manner as a failing job. An exception thrown by an override running through the posted call is raised on the activating thread instead and is not swallowed there.

A workspace without jobs behaves as before: `JobsRunning` stays false, and it is not told of a finish because no run took place. `OnJobsFinished` is virtual with an empty body, just as `OnActivated` is, so existing derived classes need no change. What they will notice is that a job which keeps failing runs, and is logged, again at each activation, with `JobsRunning` true meanwhile. Jobs should tolerate being repeated after a failure; I expect they mostly do, since they load data, but the individual ones still have to be checked.

A test should use a derived workspace with counting jobs, one of which throws the first time. It should pin down that the second activation runs only that job, that the third runs none, and that `JobsFailed` and the argument of `OnJobsFinished` follow the outcome. Further cases are an activation while a job is blocked, which must not start a second run, `Activate(false)`, which must start nothing even with failed jobs waiting, and a disposed workspace, which must not be notified. With a recording synchronization context the test can also check that the notification goes through the context of the activating thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using Syravex.VideoSolutions.ControlCenter.UI.Framework.Common;
@@ -9,7 +10,8 @@
     /// <summary>
     /// One of the control center's workspaces: a view the main window shows by its caption. Its
     /// jobs (the data it needs loaded) run in the background, in order, the first time it is
-    /// activated; commands of the main window reach it through <see cref="DoCommand"/>.
+    /// activated, and those that failed run again at a later activation; commands of the main
+    /// window reach it through <see cref="DoCommand"/>.
     /// </summary>
     public class Workspace : UserControl
     {
@@ -21,7 +23,9 @@
         protected string m_name = string.Empty;
 
         private IJob[] m_jobs = new IJob[0];
+        private IJob[] m_failedJobs = new IJob[0];
         private bool m_jobsStarted;
+        private readonly object m_jobsLock = new object();
 
         /// <summary>A workspace, shown by default.</summary>
         public Workspace()
@@ -58,8 +62,14 @@
             }
         }
 
-        /// <summary>True while the jobs started at the first activation are still running.</summary>
+        /// <summary>True while the jobs started by an activation are still running.</summary>
         public bool JobsRunning { get; private set; }
+
+        /// <summary>True when jobs of the last run failed and wait for the next activation.</summary>
+        public bool JobsFailed
+        {
+            get { lock (m_jobsLock) { return m_failedJobs.Length > 0; } }
+        }
 
         /// <summary>Sets the jobs run at the first activation.</summary>
         protected void SetJobs(IJob[] jobs)
@@ -69,15 +79,16 @@
 
         /// <summary>
         /// Shows the workspace (or tells it it is hidden). The first activation starts its jobs in
-        /// the background; a failed job is logged and the next one runs.
+        /// the background; a failed job is logged and the next one runs. The failed jobs run again
+        /// at the next activation that finds no job running.
         /// </summary>
         public void Activate(bool isActive)
         {
-            if (isActive && !m_jobsStarted)
+            IJob[] jobs = isActive ? TakeJobs() : new IJob[0];
+            if (jobs.Length > 0)
             {
-                m_jobsStarted = true;
-                JobsRunning = m_jobs.Length > 0;
-                IJob[] jobs = m_jobs;
+                SynchronizationContext context = SynchronizationContext.Current;
+                List<IJob> failed = new List<IJob>();
                 ThreadPool.QueueUserWorkItem(delegate
                 {
                     foreach (IJob job in jobs)
@@ -89,17 +100,76 @@
                         }
                         catch (Exception ex)
                         {
+                            failed.Add(job);
                             m_logger.Error(string.Format("The job '{0}' of the workspace '{1}' failed.", job.Name, m_name), ex);
                         }
                     }
-                    JobsRunning = false;
+                    FinishJobs(failed.ToArray(), context);
                 });
             }
             OnActivated(isActive);
         }
 
+        /// <summary>The jobs an activation has to run: all at first, then the failed ones; none during a run.</summary>
+        private IJob[] TakeJobs()
+        {
+            lock (m_jobsLock)
+            {
+                if (JobsRunning)
+                {
+                    return new IJob[0];
+                }
+                IJob[] jobs = m_jobsStarted ? m_failedJobs : m_jobs;
+                m_jobsStarted = true;
+                m_failedJobs = new IJob[0];
+                JobsRunning = jobs.Length > 0;
+                return jobs;
+            }
+        }
+
+        /// <summary>Ends a run: keeps its failed jobs and tells the workspace through the context.</summary>
+        private void FinishJobs(IJob[] failed, SynchronizationContext context)
+        {
+            lock (m_jobsLock)
+            {
+                m_failedJobs = failed;
+                JobsRunning = false;
+            }
+            SendOrPostCallback notify = delegate
+            {
+                if (!IsDisposed)
+                {
+                    OnJobsFinished(failed.Length == 0);
+                }
+            };
+            try
+            {
+                if (context != null)
+                {
+                    context.Post(notify, null);
+                }
+                else
+                {
+                    notify(null);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_logger.Error(string.Format("Telling the workspace '{0}' that its jobs finished failed.", m_name), ex);
+            }
+        }
+
         /// <summary>Called when the workspace is shown (true) or hidden (false).</summary>
         protected virtual void OnActivated(bool isActive)
+        {
+        }
+
+        /// <summary>
+        /// Called when a run of jobs has ended, with true when none of them failed. It comes on the
+        /// thread that activated the workspace, or on a pool thread if that one has no
+        /// synchronization context.
+        /// </summary>
+        protected virtual void OnJobsFinished(bool succeeded)
         {
         }
 
